Day, weekday, month and quarter charts run one query for incoming counts and one for outgoing counts, then pair the two results row by row. Neither query asks for any order, so the database may return the keys differently in each, giving a key another key's outgoing value. Each key should get its own counts, and rows should come back in key order.

PerformQueryByDayDowMonthOrQuarter builds two SQL texts that differ only in whether ins or outs is aggregated. It runs each and hands both lists to ConvertFrom. ConvertFrom checks that the counts match, then walks ins by index. It takes Key and Incoming from insRow and Outgoing from outsRow at the same index, and it never looks at outsRow[0]. The outer text ends in "group by gr" with no ORDER BY, so SQL leaves the row order of each result open. The two queries probably get the same plan most of the time, but nothing promises it. When the orders differ, the outgoing series is silently shifted against the incoming one.

Take a Day chart where the ins query returns (5, 40), (3, 10) and the outs query returns (3, 12), (5, 38). Today key 5 gets incoming 40 and outgoing 12, and key 3 gets incoming 10 and outgoing 38. I want key 5 to get 38, key 3 to get 12, and the rows to come in the order 3, 5.

The fix has two parts. In ConvertFrom I build a dictionary from the outs rows, keyed by (int)outsRow[0]. Each ins row then looks up its outgoing value by its own key. If an ins key has no outs row, I throw the same ArgumentException, "Data in DB is in consistent", as the existing count check. The two queries share one filter and grouping text, so their key sets should match, and a missing key means something is wrong. The result list keeps the order of ins. In SelectAgregationFuncForInsOrOuts I make the outer text end in "group by gr order by gr", so that order is ascending by key. I keep the ordering in SQL and the pairing in C# so that neither part sorts twice. I also considered adding ORDER BY alone. That would fix the pairing only for as long as both queries return exactly the same key set, and it still ignores the outs key, so lookup by key is the sturdier fix. The summary of SelectAgregationFuncForInsOrOuts quotes the generated text, so I update it to show the new ending.

Edge cases: both lists empty gives an empty result as before. The gr column comes out of datepart, so (int) on it is the same cast the ins side already uses. Within one query, gr is unique because of the outer group by, so writing to the dictionary by indexer cannot collide. A null aggregate still goes through Convert.ToDouble as before.

Callers see correctly paired values and rows ordered by key. That probably matters downstream. The range overload of AddZeros returns groups unchanged when the count already matches, so before this change a full set of 31 days or 12 months could reach the chart in whatever order the database chose. A test should feed ConvertFrom ins and outs lists in different key orders and check that each Key gets its own Outgoing value. A second test should give outs a key that ins lacks, with equal counts, and check that it throws ArgumentException.

@@ -496,15 +496,26 @@
             if (ins.Count != outs.Count )
                 throw new ArgumentException("Data in DB is in consistent");
             
+            // The two queries are separate, so outgoing rows are matched to incoming ones by
+            // their key gr rather than by position.
+            Dictionary<int, object> outsByKey = new Dictionary<int, object>();
+            foreach (object row in outs)
+            {
+                object[] outsRow = row as object[];
+                outsByKey[(int)outsRow[0]] = outsRow[1];
+            }
+
 		    for (int i = 0; i < ins.Count; i++)
 		    {
 		        object[] insRow = ins[i] as object[];
-                object[] outsRow = outs[i] as object[];
+                object outgoing;
+                if (!outsByKey.TryGetValue((int)insRow[0], out outgoing))
+                    throw new ArgumentException("Data in DB is in consistent");
 		        QueryGroupingItem item = new QueryGroupingItem
 		        {
 		            Key = (int)insRow[0],
 		            Incoming = Convert.ToDouble(insRow[1]),
-		            Outgoing = Convert.ToDouble(outsRow[1])
+		            Outgoing = Convert.ToDouble(outgoing)
 		        };
                 lQuery.Add(item);
 		    }
@@ -738,7 +749,8 @@
 		/// <summary>
 		/// Adds the outer query over DTable, grouping by gr and applying the q.YType function to
 		/// ins for the incoming query or to outs for the outgoing one, giving text like "select gr,
-		/// Max(outs) from ( ... ) as DTable group by gr". Any other YType throws ArgumentException.
+		/// Max(outs) from ( ... ) as DTable group by gr order by gr", so rows come back in key order.
+		/// Any other YType throws ArgumentException.
 		/// </summary>
 		private void SelectAgregationFuncForInsOrOuts(bool isIns, StringBuilder sqlString, QueryParametersInput q)
 		{
@@ -761,7 +773,7 @@
 					throw new ArgumentException();
 			}
 
-			sqlString.Append(" group by gr");
+			sqlString.Append(" group by gr order by gr");
 			if (isIns)
 				sqlString.Insert(0, "select gr, " + aggregationFunc + "(ins) from ");
 			else
